The enable and disable switches of the agent tool each spell out the same ending: test the returned error text, give exit code 1 on failure, otherwise stop and start the transport service and give exit code 0. The two copies already differ in shape, and a later change to the restart or the exit codes could reach one and miss the other. Make that ending exist once, so both switches are certain to follow the same rule. Behaviour must not change: same exit codes, same order of calls, and no restart after a failure.

The enable branch calls EnableExchange2007Agents, stores the result in errorText, and returns 1 if that text is not null or empty. Otherwise it calls StopMSExchangeTransportService, then StartMSExchangeTransportService, and returns 0. The disable branch does the same with DisableExchange2007Agents, except that it tests the result inline. Its own comment says that it mirrors the enable branch, which admits that one rule is kept in two places.

Nothing is wrong with the results today. The weakness is that the rule has three parts that must stay together: what counts as success, when the transport service is restarted, and which exit code follows. If someone later adjusts the restart for one switch, the compiler has no way to point out the other. The different shapes make this worse, because a reader has to compare a stored local with an inline test before concluding that the two branches really agree.

I want a private method that takes the error text an action returned and gives back the exit code, doing the restart in between on success. RestartTransportAfterChange says what it does, and each branch becomes a single return that passes its own command's result. The only real difference between the branches, which command runs, stays where the switch is tested. The enable branch also stops borrowing errorText, since the value now goes straight into the call.

I consider passing the command itself as a delegate, so that the shared method would also invoke it. That saves nothing here: both commands already hand back a string, and evaluating the argument first guarantees that the agent change finishes before the service is touched. Merging the two switch tests into one condition is worse, because it would need a second test inside to choose the command and would blur the order in which the switches are checked. Sharing only the stop and start pair would leave the success test and the exit codes duplicated, and those are the parts most likely to drift.

Take /enable where the command returns an empty string. At present errorText is empty, the failure test is false, the service is stopped and started, and the result is 0. With the shared method the empty string arrives as the argument, the same test is false, the same two calls run in the same order, and the result is 0. Now take /disable where the command returns "access denied". At present the inline test is true and the branch returns 1 without a restart. Afterwards the method receives that text, returns 1 from its first test, and never reaches the stop call.

A null result needs the same care as an empty one, so I keep String.IsNullOrEmpty rather than comparing with an empty string. Exceptions also travel as before: if the stop call throws, the start call is skipped and the exception passes through the branch that made the call. Both calls to the new method still sit inside the branches, so whatever wraps those branches, including the finally block that the file's opening comment describes, still applies after the restart has been attempted.

The comments need attention as well. The remark that enabling has already printed its failure text belongs to that command alone, so it stays in the enable branch, while the shared method says only that it tests the text and does not show it. The remark about stop coming before start moves along with the calls. The opening comment is still accurate about restarting only on success, but I want it to say that both switches share that step, so a maintainer knows to look for one place.

A test should pin down four cases: each switch with an empty result and with a failure text. Success should give one stop followed by one start and exit code 0, and failure should give exit code 1 with neither call. The commands and the service calls are static, so checking this probably takes a prepared machine or a wrapper around them, and I would not widen this change to add one. The new method stays private, which leaves the public surface of the class as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs one action on the Exchange transport agents, chosen by command-line switch: install,
  * uninstall, enable, disable or list. Switches are tested in a fixed order and the first match
- * returns, so any later switch is ignored. Enable and disable restart the transport service only
- * after they succeed, and a failed install also shows an error dialog. The finally block writes
+ * returns, so any later switch is ignored. Enable and disable end in the same shared step, which
+ * restarts the transport service only after the change has succeeded and otherwise leaves it
+ * alone. A failed install also shows an error dialog. The finally block writes
  * the Done text on every exit from the try, including exceptions. When no switch matches, usage
  * text is printed after it.
  */
@@ -91,17 +92,8 @@
                 ////
                 if (CommandLineParser.ContainsParam("/enable"))
                 {
-                    // A failure (its text, already printed) ends with exit code 1 and no restart.
-                    errorText = ExchangePowerShellCommands.EnableExchange2007Agents();
-                    if (!String.IsNullOrEmpty(errorText))
-                    {
-                        return 1;
-                    }
-                    // Stop comes before start so the service is restarted after the change, and
-                    // this is reached only when enabling returned no error text.
-                    AngentsShared.StopMSExchangeTransportService();
-                    AngentsShared.StartMSExchangeTransportService();
-                    return 0;
+                    // The text of a failure is already printed, so it only decides the exit code.
+                    return RestartTransportAfterChange(ExchangePowerShellCommands.EnableExchange2007Agents());
                 }
 
                 ////
@@ -109,14 +101,7 @@
                 ////
                 if (CommandLineParser.ContainsParam("/disable"))
                 {
-                    // Mirrors the enable branch, but the error text is tested and then discarded.
-                    if (!String.IsNullOrEmpty(ExchangePowerShellCommands.DisableExchange2007Agents()))
-                    {
-                        return 1;
-                    }
-                    AngentsShared.StopMSExchangeTransportService();
-                    AngentsShared.StartMSExchangeTransportService();
-                    return 0;
+                    return RestartTransportAfterChange(ExchangePowerShellCommands.DisableExchange2007Agents());
                 }
 
                 ////
@@ -139,6 +124,26 @@
 
             // Reached when no option matched.
             PrintUsage();
+            return 0;
+        }
+
+        /// <summary>
+        /// Finishes an enable or disable action: restarts the transport service when the action
+        /// succeeded and leaves it alone when it failed.
+        /// </summary>
+        /// <param name="errorText">Error text the action returned; null or empty means success.</param>
+        /// <returns>The process exit code: 0 after a restart, 1 after a failed action.</returns>
+        private static Int32 RestartTransportAfterChange(string errorText)
+        {
+            // The text is only tested here, never shown.
+            if (!String.IsNullOrEmpty(errorText))
+            {
+                return 1;
+            }
+
+            // Stop comes before start so the service is restarted after the change.
+            AngentsShared.StopMSExchangeTransportService();
+            AngentsShared.StartMSExchangeTransportService();
             return 0;
         }
 
